The water settings store a texture count, a sheet grid and a frame rate, but nothing turns them into an animation. Every caller has to work out which frame is due and where it sits in the sheet. This class should answer both questions itself.

Today MapWaterData only reads eight JSON keys into BCrypt holders and exposes them through forwarding properties. The header and the comment above m_cryptTotRowNum both say the class computes nothing and leaves any relation between the row total, the column total and the texture count to the reader. Those values only make sense together. m_iAniFramePerSec and m_iTexNum decide which frame is showing at a given time, and m_iTotRowNum and m_iTotColumnNum decide where that frame lies in the sheet. So each caller that animates water probably repeats the same arithmetic, along with its own handling of zero counts.

I want two small methods on the data object. GetFrameIndex takes elapsed seconds and returns the looping frame number. GetFrameOffset takes a frame number and returns its UV offset as a Vector2. UnityEngine is already imported, so Vector2 needs no new import. One combined "offset at time" method would be shorter, but keeping the two steps apart lets a caller pick a frame some other way, for example with a per-tile phase, and still get the offset. I leave the float sizes and m_fPadding alone. The existing comments say those are not derived from the grid, and they stay true.

For edge cases, a non-positive frame rate, a non-positive texture count or a negative time gives frame 0. A non-positive grid size or a negative frame gives Vector2.zero, so a sheet with a zero total never divides by zero. Frames fill left to right from the top row, and because UV space starts at the bottom left, row 0 maps to v = 1 − 1/rows. Two comments become false and need rewording: the header sentence and the row/column summary.

Take a sheet with m_iTexNum 16, m_iAniFramePerSec 8, and 4 rows by 4 columns. At 2.3 seconds, (int)(18.4) = 18 and 18 % 16 gives frame 2. Frame 2 is column 2, row 0, which is the offset (0.5, 0.75). Frame 5 is column 1, row 1, which is (0.25, 0.5). Today both answers have to be computed outside the class. Tests should pin down these values, the wrap at m_iTexNum, and the zero-rate and zero-grid fallbacks.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of texture and frame settings read from a JSON object. The row has an index, a
  * texture count, row and column totals, a frames-per-second value and three float sizes. Each
- * value sits in a BCrypt holder behind a forwarding property, and the class computes nothing from
- * them.
+ * value sits in a BCrypt holder behind a forwarding property. Besides the stored values, the class
+ * can work out which animation frame is due at a given time and where that frame sits in the sheet.
  */
 using UnityEngine;
 
@@ -13,8 +13,8 @@
     private BCryptInt m_cryptIndex = new BCryptInt(true);
     private BCryptInt m_cryptTexNum = new BCryptInt(true);
     /// <summary>
-    /// The row total, the column total and the texture count are kept as three separate values. Any
-    /// relation between them is left to the code that reads this object.
+    /// The row total, the column total and the texture count are kept as three separate values.
+    /// GetFrameIndex and GetFrameOffset below combine them for the animation.
     /// </summary>
     private BCryptInt m_cryptTotRowNum = new BCryptInt(true);
     private BCryptInt m_cryptTotColumnNum = new BCryptInt(true);
@@ -22,6 +22,28 @@
     private BCryptFloat m_cryptTotTexSize = new BCryptFloat(true);
     private BCryptFloat m_cryptUnitTexSize = new BCryptFloat(true);
     private BCryptFloat m_cryptPadding = new BCryptFloat(true);
+
+    /// <summary>
+    /// Frame due after fTime seconds, looping over m_iTexNum frames. Returns 0 for bad values.
+    /// </summary>
+    public int GetFrameIndex(float fTime)
+    {
+        if (m_iTexNum <= 0 || m_iAniFramePerSec <= 0 || fTime < 0.0f)
+            return 0;
+        return (int)(fTime * m_iAniFramePerSec) % m_iTexNum;
+    }
+
+    /// <summary>
+    /// UV offset of iFrame, filling the sheet left to right from the top row.
+    /// </summary>
+    public Vector2 GetFrameOffset(int iFrame)
+    {
+        int iRowNum = m_iTotRowNum;
+        int iColumnNum = m_iTotColumnNum;
+        if (iRowNum <= 0 || iColumnNum <= 0 || iFrame < 0)
+            return Vector2.zero;
+        return new Vector2((float)(iFrame % iColumnNum) / iColumnNum, 1.0f - (float)(iFrame / iColumnNum + 1) / iRowNum);
+    }
 
     /// <summary>
     /// Reads the eight keys in the numbered order of the comments below. Each assignment goes
